When a direct data exchange connection is incomplete, deleting it can fail halfway with a bare NullReferenceException. If the sender or its diagnostic transfer area is missing, the receiver-side items are already gone by then, and nothing says which part was absent. Such gaps, and a receiver without a transfer area list, should be reported as an InvalidOperationException that names the missing part before anything is deleted. A missing sender transfer area list matters only when the sender side is deleted too. It should then give the same kind of error and say what is already gone.

The strategy promises, in its header comment, that an incomplete model throws InvalidOperationException before anything is deleted. That promise rests on the container's model walk, which starts when Receivers is read. The strategy itself checks nothing in the container it gets back: ExecuteStrategy builds it and goes straight into DeleteRemoteDapAndCleanLocalDap. Whatever the walk lets through as null therefore surfaces wherever it is first dereferenced.

The worst place for that is the sender. ddxConnection.Sender.DiagnosticTransferArea.GetLinkedObjects is called after the receiver loop, and it has to stay there, because the link count is only meaningful once the receiver items are deleted. If Sender or its diagnostic transfer area is null, the call throws a NullReferenceException when the receivers are already gone. RemoveTransferAreas has a similar weakness, since it enumerates its list without a check, so a second receiver with a null list fails after the first receiver has been processed.

Take a connection with one complete receiver and a sender whose DiagnosticTransferArea is null. Today the receiver's items are deleted, then the NullReferenceException is thrown, and the connection module is never reached. With the new check, the call ends before the first deletion with an InvalidOperationException: "The direct data exchange connection cannot be deleted because the diagnostic transfer area of the sender is missing. Nothing has been deleted." With two receivers, where the second has a null TransferAreas, the message names the transfer area list of receiver 2 instead, and receiver 1 is untouched.

I put the checks in one pass, CheckConnectionIsComplete, between building the container and the first deletion. The alternative is to wrap the deletion in a try/catch and rethrow with context, but that only describes the damage after it is done, and it would also change the type of every exception raised by the object model. Another option is to treat a missing sender diagnostic area as having no links left. That would delete the rest of the sender side on a guess, although other connections may still use it, so I reject it.

The pass reads Receivers before Sender, as the present code does, because the header comment ties the model walk to that first read. It means Receivers is enumerated twice. The container probably holds the resolved items after the walk, so the second enumeration should be cheap and give the same items, but that is worth confirming in the container.

I have to be careful not to reject connections that can be deleted today. The sender's TransferAreas list is only used when the link count is zero. If the sender still serves another connection, a null list there does no harm, and an early check would turn a working deletion into an error. So that check goes inside the zero-count branch, right before the list is used. By then the receiver items are deleted, and the message has to say so: it states that the receiver-side items are already deleted and that the sender side and the connection module are still in place. The throw happens inside the using block, so the linked object collection is still disposed.

For the same reason I leave null virtual modules, access points and receiver diagnostic areas alone, because DeleteDeviceItem skips null items. I also do not reject a sender diagnostic area that is non-null but already deleted. How GetLinkedObjects answers for such an object still has to be checked, and refusing it could break a deletion that works now.

All the errors share one wording, so a small factory method builds the exception from the missing part and a sentence about what has been deleted so far. InvalidOperationException is the right type because the header already names it for an incomplete model, and a caller that handles that case gets these cases as well. The builder creates this strategy with the module and itself as arguments, and the constructor keeps that signature. The header comment needs extending, because it should now state both the early checks and the one late exception.

A test should use a fake container and pin down four things. A null sender, a null sender diagnostic area and a null list on the second of two receivers each throw InvalidOperationException, and no item receives a Delete call. A null sender list with a zero link count throws with the message about the receiver-side items, and the connection module is not deleted. The same null list with a nonzero count completes and deletes the module. Finally, a complete connection still deletes its items in the present order.

@@ -3,7 +3,10 @@
  * container, deletes all receiver-side items, and deletes the sender-side items only when the
  * sender diagnostic transfer area has no TransferDeviceItems links left. Last it deletes the
  * connection module itself. Reading Receivers first starts the container's model walk, so an
- * incomplete model throws InvalidOperationException before anything is deleted.
+ * incomplete model throws InvalidOperationException before anything is deleted. The same exception
+ * reports a missing sender, sender diagnostic transfer area or receiver transfer area list, also
+ * before the first deletion. A missing sender transfer area list is reported only when the sender
+ * side is to be deleted, and by then the receiver-side items are gone.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Model;
@@ -15,6 +18,10 @@
 {
     internal class DeleteSinglePnDxConnectionStrategy : IPnDxDeleteStrategy
     {
+        private const string NothingDeleted = "Nothing has been deleted.";
+        private const string ReceiversDeleted =
+            "The receiver-side items are already deleted; the sender side and the connection module are still in place.";
+
         private readonly ICoreObject m_PnDxModule;
         private readonly IPnDxDeleteStrategyBuilder m_Builder;
 
@@ -27,8 +34,39 @@
         public void ExecuteStrategy()
         {
             IPnDxConnectionContainer ddxConnection = m_Builder.BuildPnDxConnectionContainer(m_PnDxModule);
+            CheckConnectionIsComplete(ddxConnection);
             DeleteRemoteDapAndCleanLocalDap(ddxConnection);
             DeleteDeviceItem(ddxConnection.PnDxModule);
+        }
+
+        /// <summary>
+        /// Checks the parts that every deletion needs, so that a gap in them is reported before the
+        /// first item is deleted. Items that DeleteDeviceItem skips when they are null are not
+        /// checked. The sender's transfer area list is checked later, only if it is needed.
+        /// </summary>
+        private static void CheckConnectionIsComplete(IPnDxConnectionContainer ddxConnection)
+        {
+            int receiverNumber = 0;
+            foreach (IPnDxDeviceItems receiver in ddxConnection.Receivers)
+            {
+                receiverNumber++;
+                if (receiver?.TransferAreas == null)
+                {
+                    throw CreateIncompleteConnectionException(
+                        $"the transfer area list of receiver {receiverNumber}", NothingDeleted);
+                }
+            }
+
+            if (ddxConnection.Sender == null)
+            {
+                throw CreateIncompleteConnectionException("the sender", NothingDeleted);
+            }
+
+            if (ddxConnection.Sender.DiagnosticTransferArea == null)
+            {
+                throw CreateIncompleteConnectionException(
+                    "the diagnostic transfer area of the sender", NothingDeleted);
+            }
         }
 
         private void DeleteRemoteDapAndCleanLocalDap(IPnDxConnectionContainer ddxConnection)
@@ -44,12 +82,19 @@
                 DeleteDeviceItem(receiver.DxDeviceAccessPoint);
             }
             
+            // CheckConnectionIsComplete has made sure that the sender and this area exist.
             using (ICoreObjectCollection remotePairsOfCurrentDiagTA = ddxConnection.Sender.DiagnosticTransferArea.GetLinkedObjects(DeviceItemData.TransferDeviceItems, GetLinkedObjectsFlags.None))
             {
                 // The count is read after the receiver items are deleted. A nonzero count leaves
                 // the sender access point, virtual module and all its areas in place.
                 if (remotePairsOfCurrentDiagTA.Count == 0)
                 {
+                    if (ddxConnection.Sender.TransferAreas == null)
+                    {
+                        throw CreateIncompleteConnectionException(
+                            "the transfer area list of the sender", ReceiversDeleted);
+                    }
+
                     RemoveTransferAreas(ddxConnection.Sender.TransferAreas);
                     DeleteDeviceItem(ddxConnection.Sender.DiagnosticTransferArea);
                     DeleteDeviceItem(ddxConnection.Sender.DxVirtualModule);
@@ -57,6 +102,12 @@
                 }
             }
                             
+        }
+
+        private static InvalidOperationException CreateIncompleteConnectionException(string missingPart, string deletionState)
+        {
+            return new InvalidOperationException(
+                $"The direct data exchange connection cannot be deleted because {missingPart} is missing. {deletionState}");
         }
 
         private void RemoveTransferAreas(IList<ICoreObject> transferAreas)
